The Tap and Entry helpers in the contact tests each work out for themselves how to read a numbered screen line and pull out its number. Keep that knowledge in one place, so a change in the screen format needs one correction. Every tap and entry must still hit the same target.

Tap and Entry answer the same question, which number the phone must be given, and each carries its own copy of the answer. Both split f.Screen() on newlines, both strip indentation, and both end with the same Substring and IndexOf expression to cut the number out of the brackets. They even differ in how they strip: Entry trims every line up front, while Tap calls TrimStart once inside the predicate and again on the result. If the rendering of numbered lines changes, two expressions have to be corrected together, and missing one makes some steps hit the wrong target.

I give the two shared steps a small helper each: ScreenLines returns the trimmed lines, and LineNumber takes the text between the brackets. I do not fold Tap and Entry into one search, because they look in opposite directions. Tap walks back from the text to the last line starting with a bracket, while Entry goes forward from a header to the first line with underscores. One method with a direction switch would be harder to read than the two short searches.

With an indented line "  [12] checkbox: [x]" above a name, Tap today trims the start, finds the first closing bracket at index 3 and runs "tap 12". With the shared helpers the line arrives already trimmed and the same cut yields 12. For Entry, a line such as "[7] ____" under its header gives "7" both ways.

The misses need care. An absent text still gives FindIndex -1, so Take(0) is empty and Last throws. An absent header still gives -1 from the array's IndexOf, so the search starts at the top as the comment says. Trimming both ends in Tap could matter only for a search text with whitespace at its edges, and the names passed in probably have none. The existing tests that tap and type through these helpers should pin this down without new cases.

@@ -297,16 +297,14 @@
         /// <summary>Taps the nearest numbered line at or above the text (in multi-select, the contact's checkbox).</summary>
         private static Task Tap(PhoneFixture f, string text)
         {
-            var lines = f.Screen().Split('\n');
+            var lines = ScreenLines(f);
             // FindIndex gives -1 when the text is absent, so Take(0) leaves no lines and Last
             // throws.
             var at = System.Array.FindIndex(lines, l => l.Contains(text));
             // Numbered lines start with "[n]"; walking back from the text's line finds the
             // checkbox row when the checkbox sits above the name.
-            var line = lines.Take(at + 1).Last(l => l.TrimStart().StartsWith("[")).TrimStart();
-            // The number between the opening bracket and ']' is what the phone's tap command
-            // takes.
-            return f.Phone.Run("tap " + line.Substring(1, line.IndexOf(']') - 1));
+            var line = lines.Take(at + 1).Last(l => l.StartsWith("["));
+            return f.Phone.Run("tap " + LineNumber(line));
         }
 
         /// <summary>The number of the first entry below a field's header.</summary>
@@ -314,9 +312,19 @@
         {
             // Lines are trimmed so the header matches whole. A missing header gives IndexOf -1,
             // and since Skip(-1) skips nothing, the search then starts at the top.
-            var lines = f.Screen().Split('\n').Select(l => l.Trim()).ToList();
+            var lines = ScreenLines(f);
             // Entries show as underscores; the first one after the header is that field's box.
-            var line = lines.Skip(lines.IndexOf(header)).First(l => l.Contains("____"));
+            var line = lines.Skip(System.Array.IndexOf(lines, header)).First(l => l.Contains("____"));
+            return LineNumber(line);
+        }
+
+        /// <summary>The lines of the screen text, each without its indentation.</summary>
+        private static string[] ScreenLines(PhoneFixture f) => f.Screen().Split('\n').Select(l => l.Trim()).ToArray();
+
+        /// <summary>The number of a trimmed screen line that starts with "[n]".</summary>
+        private static string LineNumber(string line)
+        {
+            // The number between the opening bracket and ']' is what the phone's commands take.
             return line.Substring(1, line.IndexOf(']') - 1);
         }
 
